On the settings tabs, the only sign of which tab is selected is the background tint. If a tab has no background image, selecting it shows nothing, and where the two tints are close the active tab is hard to spot. Let designers choose, per tab button, to have the label show selection too, through its colour, bold text or both. Existing tabs must look as they do now until someone opts in.

Today SetSelected does one thing: if _background is set, it assigns _selectedColor or _unselectedColor to it. The comment there admits the consequence, that without a background image selection has no visual effect. The button already holds a serialized _label, which is the most prominent part of a tab header, yet selection never touches it. So a text-only tab has no way to look active, and a tab with a background relies on a colour difference alone, which some players will not pick up easily.

I want the label to carry the state as well, as two independent options: recolouring and bold. Reusing _selectedColor and _unselectedColor for the text is tempting, but on a tab that has a background the label would then match the tint behind it and vanish. The label therefore needs its own pair of colours. Bold gets its own switch because it is the cue that does not depend on colour, and because heavier text is wider, so a designer with a tight layout may want only the recolouring.

Both switches have to be off by default. SettingsPanelController holds a serialized list of these buttons and BootstrapAutoStart also builds a list of them, so there are probably scene objects or runtime-made tabs that know nothing of the new fields; with the switches off, their labels are left alone. I start both label colours at white, since an uninitialised Color is fully transparent and ticking the recolour switch would make the text disappear until someone picked colours.

For bold I set or clear only the Bold flag in the label's fontStyle, so an italic or underlined label keeps that styling. The catch is that a label authored as bold loses its weight when deselected, if the option is on. I accept that, because otherwise the selected and unselected states would look identical. The alternative is to remember the authored style, but that adds state and depends on when it is captured; computing the result from the selected argument alone gives the same answer however often or early SetSelected is called. A missing label has to be tolerated, just as a missing background is, and the two must not depend on each other. The header comment says SetSelected only swaps the background colour, so it has to change too.

Take a tab with no background, an italic label and both options on, with yellow for selected and grey for unselected. SetSelected(true) currently changes nothing; afterwards the label is yellow and bold italic, and SetSelected(false) makes it grey and plain italic. With both options off, the same calls leave the label's colour and style as they were. A test should pin down those two cases, plus a tab with a background and no label, which should still get its tint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tab header button for one SettingsTabType. A click plays the button sound and raises OnSelected
  * with that type, leaving the owner to decide which tab is shown. The label is localized in Awake
- * and again on each language change. SetSelected only swaps the background colour.
+ * and again on each language change. SetSelected swaps the background colour and, where the
+ * options are switched on, also recolours the label or makes it bold.
  */
 using System;
 using ObveRa.Audio;
@@ -20,6 +21,12 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Color _selectedColor;
         [SerializeField] private Color _unselectedColor;
+
+        [Header("Label emphasis (optional)")]
+        [SerializeField] private bool _recolorLabel;
+        [SerializeField] private Color _selectedLabelColor = Color.white;
+        [SerializeField] private Color _unselectedLabelColor = Color.white;
+        [SerializeField] private bool _boldSelectedLabel;
 
         public SettingsTabType Type => _type;
         public event Action<SettingsTabType> OnSelected;
@@ -41,9 +48,32 @@
 
         public void SetSelected(bool selected)
         {
-            // Without a background image, selection has no visual effect.
+            // Background and label are independent cues; either may be absent.
             if (_background != null)
                 _background.color = selected ? _selectedColor : _unselectedColor;
+
+            ApplyLabelEmphasis(selected);
+        }
+
+        /// <summary>
+        /// Both options are off by default, which leaves the label's colour and style as authored.
+        /// </summary>
+        private void ApplyLabelEmphasis(bool selected)
+        {
+            if (_label == null)
+                return;
+
+            if (_recolorLabel)
+                _label.color = selected ? _selectedLabelColor : _unselectedLabelColor;
+
+            if (_boldSelectedLabel)
+            {
+                // Only the bold flag is touched, so italics or underline are kept.
+                if (selected)
+                    _label.fontStyle |= FontStyles.Bold;
+                else
+                    _label.fontStyle &= ~FontStyles.Bold;
+            }
         }
 
         private void HandleLanguageChanged(string language)
